Looking up the audio play sample rate for a speech quality algorithm costs more than it should. Every read in the Mtsi state goes through a general-purpose hashed collection, although a state only ever holds a rate for a handful of algorithms, and every state creates that collection even if no rate is ever set. Make the read path as cheap as possible, with no allocation on a read and none up front for a state without rates. Results must not change: the last rate set for an algorithm is returned, and NoSampleRateIsSet when there is none.

The state remembers one sample rate per MosAlgorithmType so that a voice quality measurement knows how its audio is to be played. Today that memory is a Dictionary called sampleRateLookup, created in the constructor, written by SetAudioPlaySampleRate and read by GetAudioPlaySampleRateOrDefault. The behaviour is right. What bothers me is the price of the read compared with how little is stored.

A TryGetValue call has to hash the key, reduce the hash to a bucket, follow the bucket chain and compare through an equality comparer. That machinery pays off with many keys. Here the key is a kind of scoring algorithm, and activation sets a rate for the algorithm in use, so I expect one or two entries in practice. For that many, nearly all the time goes into the machinery and hardly any into finding the value.

The key type makes it worse on some runtimes. MosAlgorithmType is almost certainly an enum, and the dictionary is built without a comparer, so it uses the default one. On older .NET Framework versions the default comparer for enums works through object, which boxes the key for the hash and boxes again for the comparison. Newer runtimes have a dedicated enum comparer and avoid this. I have not confirmed which framework the project targets, so I treat boxing as a possible extra cost and not as the whole argument.

The read is the side worth optimising. The activation session creates the state and sets the rate, whereas the voice quality session fetches the state and asks for the rate of its algorithm when it works out the play file sample rate. The latter probably happens once per measurement over a long call, so reads should outnumber writes clearly. How often it really runs still has to be checked, but the read is never the rarer side in normal use.

I replace the dictionary with a plain array of small structs, each pairing an algorithm with its rate. A read walks the array and compares enum values directly. There is no hash, no comparer call and no boxing on any runtime, and the entries sit next to each other in memory. For one entry the read is a length check and a single comparison.

The smaller alternative is to keep the dictionary and hand it a custom comparer for the enum. That would remove the boxing where it exists, but it keeps the hashing, the bucket step and two interface calls per hit, and it still creates a dictionary per state. An array indexed directly by the numeric value of the enum would be faster still in theory, but it assumes that the values are small, non-negative and dense. Nothing here guarantees that, and a sparse or negative value would turn into a wasteful array or an exception. The scan needs no such assumption.

The array is kept exactly as long as the number of algorithms set, so no separate count is needed. Adding a new algorithm allocates an array one longer, copies the old entries and stores the reference last. That makes adding linear in the number of entries, which would be a poor choice for a large collection, but here it means copying one or two small structs at activation. Setting a rate for an algorithm that is already present overwrites the rate in its entry and allocates nothing.

A state with no rates should cost nothing for this feature, so the field starts out as a shared empty array instead of a fresh object. Sharing it is safe because a zero-length array has no element to overwrite: the first set on any state finds no match, builds its own one-element array and leaves the shared one alone. Since the start value comes from a field initialiser, the constructor no longer has to prepare anything before it subscribes, and the field is valid even before the base constructor runs.

Take a new state and a read for some algorithm A. Under the present lines TryGetValue returns false and the method returns NoSampleRateIsSet. Under the new lines the array has length 0, the loop body never runs, the search gives -1 and the method returns the same NoSampleRateIsSet. The answer is identical, but the dictionary object is gone.

Now set A to rate R1, set B to R2 and then set A to R3. Today the indexer adds A, adds B and replaces the value for A, so reads give R3 for A and R2 for B. With the array the length goes from 0 to 1 to 2, and the third call finds A at index 0 and overwrites R1 there, leaving the length at 2. A read of A matches on the first comparison and gives R3, a read of B matches on the second and gives R2, and a read of a third algorithm makes two failed comparisons and gives NoSampleRateIsSet.

Rates may be set and read on different threads, and the present dictionary offers no protection for that. I do not want to add a lock to a path I am trying to make cheaper, and I do not claim a new guarantee either. Still, the read takes the array reference once into a local and uses it for both the search and the fetch, so an index can never be applied to a different array than the one it was found in. Two threads adding different algorithms at the same moment could lose one of them, but simultaneous writes are not supported by the dictionary either.

One detail in the struct matters for correctness. The algorithm field is read-only, since an entry never changes owner, while the rate has to be assignable in place. The overwrite goes through the array element itself and not through a copied local, because assigning to a copy of a struct would silently leave the stored rate unchanged. The search therefore hands back an index and not an entry.

Nothing changes for callers. Both methods keep their names, parameters and return type, and a caller that sets a rate during activation and reads it back during a measurement gets the value it gets today. An algorithm explicitly set to NoSampleRateIsSet also reads back as that value, exactly as one that was never set, which is how the present method behaves too. The summary of the read method gains a sentence on why it is a scan, so that nobody swaps the dictionary back in without a reason.

Tests should pin the results and not the storage. A fresh state returns NoSampleRateIsSet, a set rate is returned for its own algorithm and for no other, a second set for the same algorithm wins, and overwriting the first of several algorithms leaves the rest intact. A case with two separate states is also worthwhile, because both begin with the same empty array and setting a rate on one must not show up on the other. If someone wants to prove the gain, repeated reads should show no allocation, and that is a steadier thing to assert than elapsed time.

@@ -18,10 +18,45 @@
     /// </summary>
     class MtsiState : BaseState
     {
+        #region Nested types
+
+        /// <summary>
+        /// The sample rate set for one algorithm.
+        /// </summary>
+        private struct SampleRateEntry
+        {
+            /// <summary>
+            /// The algorithm type the sample rate belongs to.
+            /// </summary>
+            internal readonly MosAlgorithmType Algorithm;
+
+            /// <summary>
+            /// The last sample rate set for the algorithm.
+            /// </summary>
+            internal Frames.QualityMeasurement.Enums.SampleRate SampleRate;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="algorithm">The algorithm type the sample rate belongs to.</param>
+            /// <param name="sampleRate">The sample rate to use for the algorithm.</param>
+            internal SampleRateEntry(MosAlgorithmType algorithm, Frames.QualityMeasurement.Enums.SampleRate sampleRate)
+            {
+                Algorithm = algorithm;
+                SampleRate = sampleRate;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
-        // The sample rate for each algorithm, if known.
-        Dictionary<MosAlgorithmType, Frames.QualityMeasurement.Enums.SampleRate> sampleRateLookup;
+        // Shared start value for states that have no sample rate set. Has no elements, so it is never written to.
+        private static readonly SampleRateEntry[] NoSampleRates = new SampleRateEntry[0];
+
+        // The sample rate for each algorithm, if known. Holds exactly one entry per algorithm that has been set.
+        // Only a handful of algorithms are expected, so scanning the array is cheaper than hashing the key.
+        private SampleRateEntry[] sampleRates = NoSampleRates;
 
         #endregion
 
@@ -36,8 +71,6 @@
             :
             base(ServiceId.MtsiService, contextId, channel)
         {
-            sampleRateLookup = new Dictionary<MosAlgorithmType, Frames.QualityMeasurement.Enums.SampleRate>();
-
             Channel.EquipmentMonitor.Subscribe(ChannelCategory.Decoder, new List<MessageIdentity>{MessageIdentity.OnDeviceGenericOnDeviceMessage},
                 OnMessage
             );
@@ -69,16 +102,20 @@
         /// <summary>
         /// For a RTP stream, depending on NORRIRA Investigation or NORRIRA Pocket, different sample rates should be used.
         /// This function returns the last set sample rate for a particular algorithm.
+        /// It is read far more often than it is set, so it is a plain scan that neither hashes nor allocates.
         /// </summary>
         /// <param name="algorithm">The algorithm type to get the sample rate for.</param>
         /// <returns>The sample rate to use.</returns>
         internal Frames.QualityMeasurement.Enums.SampleRate GetAudioPlaySampleRateOrDefault(MosAlgorithmType algorithm)
         {
-            Frames.QualityMeasurement.Enums.SampleRate ret;
-            if (!sampleRateLookup.TryGetValue(algorithm, out ret))
+            // Use the same array for the search and the fetch, it may be replaced when an algorithm is added.
+            SampleRateEntry[] entries = sampleRates;
+
+            int index = IndexOfAlgorithm(entries, algorithm);
+            if (index < 0)
                 return Frames.QualityMeasurement.Enums.SampleRate.NoSampleRateIsSet;
 
-            return ret;
+            return entries[index].SampleRate;
         }
 
         /// <summary>
@@ -88,7 +125,20 @@
         /// <param name="sampleRate">The sample rate to use.</param>
         internal void SetAudioPlaySampleRate(MosAlgorithmType algorithm, Frames.QualityMeasurement.Enums.SampleRate sampleRate)
         {
-            sampleRateLookup[algorithm] = sampleRate;
+            SampleRateEntry[] entries = sampleRates;
+
+            int index = IndexOfAlgorithm(entries, algorithm);
+            if (index >= 0)
+            {
+                entries[index].SampleRate = sampleRate;
+                return;
+            }
+
+            // First time this algorithm is set: extend by one entry and publish the new array when it is complete.
+            SampleRateEntry[] extended = new SampleRateEntry[entries.Length + 1];
+            Array.Copy(entries, extended, entries.Length);
+            extended[entries.Length] = new SampleRateEntry(algorithm, sampleRate);
+            sampleRates = extended;
         }
 
         #endregion
@@ -111,6 +161,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Find the entry of an algorithm.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="algorithm">The algorithm type to search for.</param>
+        /// <returns>The index of the entry, or -1 if no sample rate is set for the algorithm.</returns>
+        private static int IndexOfAlgorithm(SampleRateEntry[] entries, MosAlgorithmType algorithm)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Algorithm == algorithm)
+                    return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Generic on device message arrived
